AndroidActivity reports the result of a started activity only through ActivityResulting, so every subscriber sees every result, and each component has to choose a request code and filter on it. Two components that pick the same code handle each other's results. Let a caller start an activity and receive just that one result, without choosing a code. It should be possible to withdraw that interest, and a failed start should leave nothing waiting. Results that arrive after the activity is recreated must not reach the wrong caller. ActivityResulting, LastActivityResult and explicit request codes keep working as they do now.

At present OnActivityResult copies the request code and the data into _actResult and then raises ActivityResulting with it. That event and LastActivityResult are the only ways this class offers to learn about a result. Both are shared by the whole activity, so a component that starts an activity has to pick a request code, subscribe, compare RequestCode on every result and unsubscribe again. Nothing coordinates the choice of codes.

The collision is easy to construct. Suppose a photo picker and a sign-in screen both start activities with request code 7. When the photo picker's activity returns, ActivityResulting fires once with RequestCode 7, and both subscribers take the result as theirs. Neither can tell the difference, because the code is the only identity a result has. The activity is the one object that sees all requests, so it is the right place to hand out the codes.

I add an overload of StartActivityForResult that takes the intent, a callback and optional launch options. It allocates a code, stores the callback under it and calls the platform method that takes an int code. An int argument does not convert to Action<ActivityResult>, so existing calls with an explicit code still bind to the platform's methods. In the example, the photo picker gets 0x40000000, which is 1073741824, and the sign-in screen gets 1073741825. The first result then runs only the photo picker's callback.

The starting value is deliberately high. Callers who choose their own codes usually take small numbers, and those requests can be pending at the same time as mine. A request started explicitly with code 7 finds no entry in the dictionary, so only the event fires, exactly as it does now. From 0x40000000 there are about a billion codes before int runs out, so I do not add wrap-around. A caller who explicitly uses a code in that range can still collide, and the documentation of the method says so.

I could suppress ActivityResulting for results that have a callback. I decide against it, because the event is documented as firing during OnActivityResult, and a subscriber that observes all traffic should not lose some of it depending on how an activity was started. So _actResult is filled in and the event is raised first, as today, and the callback runs afterwards with the same value. The comment on the event now states this order.

The callback is looked up only after the event has been raised. A subscriber may decide while handling the event that the callback is no longer wanted, and withdrawing it at that point should still work. The entry is removed before the callback is invoked, so each callback runs at most once. The invocation also happens outside the lock, which means a callback can start the next activity straight away, for example in a chain of pick and then crop.

Threading needs care. Android delivers activity results on the UI thread, but game code probably runs on a render thread and may well be what starts the activity. The dictionary and the counter are therefore guarded together, with the dictionary itself as the lock object. I do not reuse _lockObject, because that lock protects game creation against destruction, and a result should not have to wait for unrelated work. Callers still need to know that their callback runs on the UI thread, so the documentation mentions it.

The callback has to be registered before the launch. If the launch came first and was made from another thread, the UI thread could deliver the result before the entry existed, and the callback would be lost. Registering first creates the opposite problem: when no installed application can handle the intent, the platform throws ActivityNotFoundException, and an entry would remain for a result that never comes. So the overload removes the entry on any exception and rethrows it unchanged. The code that was used is simply skipped.

Recreation is the less obvious case. Android can destroy the activity while the started one is in front, and it then delivers the result to a new instance. A delegate cannot be stored in a Bundle, so the callback is gone by then. That alone would be acceptable, but a fresh instance that starts counting at 1073741824 again could give that same code to a new request before the old result arrives. The old result would then run the wrong callback, which is the very confusion this feature is meant to end.

To prevent that, OnSaveInstanceState stores the next code in the bundle, and OnCreate reads it back before the Platform is constructed. If the first instance has used 1073741824, the saved value is 1073741825, and the new instance hands out 1073741825 first. The old result then matches no callback and reaches only ActivityResulting. When the bundle is null, or comes from a version of the application that did not save the key, the counter keeps its initial value. The key carries the class name, so it is unlikely to clash with keys that SavingInstanceState subscribers write.

This is also why the overload returns the request code. A caller that must survive recreation can save the code from a SavingInstanceState handler and compare it in ActivityResulting afterwards. Since codes are not reused across the save, that comparison is reliable. I considered letting a new instance attach a callback to an old code, but the existing event already covers that need, and I prefer to keep the added surface small.

The returned code also serves RemoveActivityResultCallback. AndroidVideoPlayer already unsubscribes from ActivityStateChanged, and a component with a similar lifetime needs the same way out for a pending result, otherwise its callback could run after the component is disposed. The method returns true when a callback was still waiting and false for an unknown code or one already delivered. It does not close the started activity; Android's FinishActivity does that with the same code. Removing the callback does not silence ActivityResulting either.

A null callback is rejected with ArgumentNullException before a code is allocated, because a request without a callback is what the existing overloads are for. I add no cleanup on destruction. A destroyed instance receives no further results, and its dictionary goes away together with the instance. MainActivity passes OnCreate and OnActivityResult on to the base class, so its applications get the feature without changing anything.

Tests should check that two pending requests get different codes and that each callback receives only its own result, exactly once, after ActivityResulting. They should also check that a result for explicit code 7 raises the event and runs no callback, that a removed callback stays silent, and that a throwing launch leaves nothing registered, which RemoveActivityResultCallback shows by returning false. The last case to pin down is recreation: after a save and a restore through a Bundle, the next code must follow the last one handed out, and a late result must reach the event only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtero.Internal.NativeBindings;
 using Android.App;
 using Android.Content;
@@ -46,7 +47,8 @@
         public event Action<Bundle> SavingInstanceState;
 
         /// <summary>
-        /// This Event will be fired during OnActivityResult
+        /// This Event will be fired during OnActivityResult for every result. If the request was
+        /// started with a callback of its own, that callback runs after this Event.
         /// </summary>
         public event Action<ActivityResult> ActivityResulting;
 
@@ -99,6 +101,25 @@
         private ActivityResult _actResult;
         public ActivityResult LastActivityResult => _actResult;
 
+        /// <summary>
+        /// First request code handed out for result callbacks. It is far above the small codes that
+        /// callers usually choose themselves, so both kinds of request can be pending at once.
+        /// </summary>
+        private const int FirstCallbackRequestCode = 0x40000000;
+
+        /// <summary>
+        /// Key under which the next callback request code is kept in the saved instance state.
+        /// </summary>
+        private const string NextRequestCodeKey = "AndroidActivity.NextRequestCode";
+
+        /// <summary>
+        /// Callbacks waiting for a result, by request code. The dictionary is also the lock object
+        /// for itself and for the next request code, because activities may be started from another
+        /// thread while results arrive on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, Action<ActivityResult>> _resultCallbacks = new();
+        private int _nextRequestCode = FirstCallbackRequestCode;
+
         private ActivityState _activityState;
         public ActivityState ActivityState => _activityState;
         #region Activity event handling
@@ -111,6 +132,14 @@
                 Log.Handler = new DefaultLogHandler(new ConsoleLogOutput());
 
             base.OnCreate(bundle);
+
+            // Continue the numbering of the previous instance. A result it was still waiting for is
+            // delivered to this one, and must not match the code of a new request.
+            if (bundle != null)
+            {
+                lock (_resultCallbacks)
+                    _nextRequestCode = bundle.GetInt(NextRequestCodeKey, _nextRequestCode);
+            }
 
             _platform = new Platform(this, CreatePlatformOptions(), OnPlatformInitialized);
             TakeKeyEvents(true);
@@ -151,11 +180,20 @@
             _actResult.Data = data;
 
             if (ActivityResulting != null) ActivityResulting(_actResult);
+
+            // Taken only now, so a subscriber of the event can still remove the callback. It is
+            // forgotten before it is called, so it runs at most once.
+            var callback = TakeResultCallback(requestCode);
+            if (callback != null) callback(_actResult);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // The callbacks themselves cannot be saved, only the numbering.
+            lock (_resultCallbacks)
+                outState.PutInt(NextRequestCodeKey, _nextRequestCode);
 
             if (SavingInstanceState != null) SavingInstanceState(outState);
         }
@@ -279,6 +317,77 @@
         }
         #endregion
 
+        #region Activity result handling
+
+        /// <summary>
+        /// Starts an activity and passes its result to the given callback only. The request code is
+        /// chosen by this activity, so independent callers cannot pick the same one.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs at most once, on the UI thread, after <see cref="ActivityResulting"/>.
+        /// It does not survive the recreation of this activity: the result then only reaches
+        /// <see cref="ActivityResulting"/> of the new instance, where it can be recognised by the
+        /// returned request code. Codes from 0x40000000 upwards are used for these requests and
+        /// should not be passed explicitly to the other overloads.
+        /// </remarks>
+        /// <param name="intent">The intent to start.</param>
+        /// <param name="callback">Receives the result of the started activity.</param>
+        /// <param name="options">Additional launch options, or null.</param>
+        /// <returns>The request code of the started activity.</returns>
+        public int StartActivityForResult(Intent intent, Action<ActivityResult> callback, Bundle options = null)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            // Registered before the start, because the result may arrive on the UI thread before
+            // the call returns on another thread.
+            int requestCode;
+            lock (_resultCallbacks)
+            {
+                requestCode = _nextRequestCode++;
+                _resultCallbacks.Add(requestCode, callback);
+            }
+
+            try
+            {
+                StartActivityForResult(intent, requestCode, options);
+            }
+            catch
+            {
+                // Nothing was started, so no result will ever arrive for this code.
+                RemoveActivityResultCallback(requestCode);
+                throw;
+            }
+
+            return requestCode;
+        }
+
+        /// <summary>
+        /// Forgets the callback of a pending request, for example because its owner is disposed.
+        /// The started activity is not closed, and its result is still reported by
+        /// <see cref="ActivityResulting"/>.
+        /// </summary>
+        /// <param name="requestCode">The request code returned when the activity was started.</param>
+        /// <returns>True if a callback was still waiting for the result.</returns>
+        public bool RemoveActivityResultCallback(int requestCode)
+        {
+            return TakeResultCallback(requestCode) != null;
+        }
+
+        /// <summary>
+        /// Removes and returns the callback for the request code, or returns null if there is none.
+        /// </summary>
+        private Action<ActivityResult> TakeResultCallback(int requestCode)
+        {
+            lock (_resultCallbacks)
+            {
+                if (_resultCallbacks.TryGetValue(requestCode, out var callback))
+                    _resultCallbacks.Remove(requestCode);
+
+                return callback;
+            }
+        }
+        #endregion
+
         #region Motion and Touch handling
 
         public override bool OnGenericMotionEvent(MotionEvent e)
